When the light power is switched off while an enemy is still standing inside the light, that enemy never gets told the scare is over. It received scaredAway on the way in, but it never receives scaredEnd. This happens whether the light goes off from releasing left shift, releasing the power button, the mobile button, or running low on energy. The enemy is left scared after the light is gone. Switching the light off should release every enemy it scared, once each. Enemies that leave the light while it is still on should behave as they do today.

Today the light scares enemies from OnTriggerEnter. When the trigger is entered by something tagged "Enemy" and isOn is true, it broadcasts scaredAway to it. The only place that undoes this is OnTriggerExit, which broadcasts scaredEnd, but only while isOn is still true. The collider is enabled in usedLight and disabled in stopLight, so these callbacks only matter while the light is lit.

The trouble is how stopLight shuts things down. It sets isOn to false and then sets collider.enabled to false. Take an enemy that is inside the trigger at that moment. Either no exit is reported for it at all once the collider is switched off, or an exit is reported but finds isOn already false and does nothing. Either way scaredEnd is never sent.

Concretely: the player holds the power, an enemy walks in and gets scaredAway, and the player releases left shift. Update calls stopLight, and the enemy gets nothing further. The same holds when energy drops to 2 or below, or when mobilePowerButtonUp fires. All of these paths go through stopLight, so that is the one place the release belongs.

The fix is to remember which colliders were sent scaredAway and release them in stopLight. I add a list of colliders next to the other private state. OnTriggerEnter adds the enemy after broadcasting scaredAway, skipping it if it is already there. OnTriggerExit removes the enemy when it broadcasts scaredEnd while lit, so an enemy that walks out normally is not released a second time. stopLight then walks the list, broadcasts scaredEnd to each entry with the same DontRequireReceiver option used everywhere else, and clears the list.

I considered sending scaredEnd from stopLight before isOn flips, so that OnTriggerExit could do the work. That does not help, because exits are not raised just because we are about to disable the collider; the list is the only reliable record.

I also considered making OnTriggerExit ignore isOn. That would not reliably fire either, and it would risk a second scaredEnd after the list has already released the enemy. Keeping the isOn guard on exit plus an explicit release in stopLight gives exactly one scaredEnd per scaredAway. Because isOn is false before the collider is disabled, any exit reported during that disable is still ignored, so there is no double release.

There are a few edge cases. An enemy can be destroyed while still listed; Unity's null comparison on a destroyed Collider is true, so those entries are skipped rather than messaged. Update also calls stopLight on frames where the light is already off, for instance whenever saved energy is 2 or less. In that case the list is empty and the loop does nothing, so no stray scaredEnd messages go out. Turning the light back on with an enemy still overlapping gives a fresh OnTriggerEnter once the collider is re-enabled, so the enemy is scared and listed again. The Contains check keeps a collider from being listed twice. The scaredEnd handlers on enemies probably only change their own state, so they should not re-enter this component's list during the loop.

A test should pin down several things. With the light on, an enemy that enters and then stays while stopLight runs must receive exactly one scaredEnd. An enemy that enters and exits while lit must receive one scaredEnd from OnTriggerExit and none from a later stopLight. Repeated stopLight calls while off must send nothing. The System.Collections.Generic import has to come along for the list type. Apart from the extra scaredEnd messages, stopLight's volume fade, flare and particle behaviour stay as they are.

@@ -5,6 +5,7 @@
  * and activates light triggers it overlaps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,6 +25,10 @@
     private float goTime;
     private int lightPower;
     private int saveNum;
+    /// <summary>
+    /// Enemies this light has sent scaredAway to and not yet released with scaredEnd.
+    /// </summary>
+    private List<Collider> scaredEnemies = new List<Collider>();
 
     public virtual void Start()
     {
@@ -63,7 +68,11 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         if ((other.tag == "Enemy") && isOn)
+        {
             other.BroadcastMessage("scaredAway", SendMessageOptions.DontRequireReceiver);
+            if (!scaredEnemies.Contains(other))
+                scaredEnemies.Add(other);
+        }
     }
 
     public virtual void OnTriggerStay(Collider other)
@@ -76,7 +85,10 @@
     public virtual void OnTriggerExit(Collider other)
     {
         if ((other.tag == "Enemy" && isOn))
+        {
             other.BroadcastMessage("scaredEnd", SendMessageOptions.DontRequireReceiver);
+            scaredEnemies.Remove(other);
+        }
     }
 
     public virtual void addPower()
@@ -107,6 +119,12 @@
         collider.enabled = false;
         BroadcastMessage("turnOffFlare", SendMessageOptions.DontRequireReceiver);
         lightParticles.particleSystem.Stop();
+        // Exits are ignored once isOn is false, and disabling the collider may not report them at
+        // all, so every enemy this light scared is released here, once.
+        foreach (Collider scaredEnemy in scaredEnemies)
+            if (scaredEnemy != null)
+                scaredEnemy.BroadcastMessage("scaredEnd", SendMessageOptions.DontRequireReceiver);
+        scaredEnemies.Clear();
     }
 
     public virtual void Main()
